At runtime, a numeric tag binds an alarm to itself only if that alarm is enabled when the tag is initialised. An alarm that is disabled then is passed over, and the tag keeps no note of it, so enabling it later does not attach it through the tag. Operators who switch on a limit or deviation alarm on a running system expect it to start watching. Give the program a way to ask a tag to bind the alarms enabled since initialisation, each only once, and to learn how many were bound. Binding during initialisation must stay as it is.

The alarm part of InitLocal makes a decision once and then forgets it. For each alarm that exists, initProperties runs, and at runtime SetTag runs if IsEnabled.ValueBool is true at that moment. When it is false, the branch does nothing at all: the alarm still gets its AlarmType, but nothing records that it was left without a tag.

That is reasonable for configuration that never changes while the system runs. It is awkward as soon as somebody enables an alarm on a live system. The enabled property flips, yet the only place in these lines that calls SetTag has already gone past. Calling InitLocal again is not a good answer, because it is protected, it calls SetTag again for alarms that are already bound, and it registers AlarmActiveChanging on _alarmActive another time.

So the tag needs two things: a memory of which alarms it skipped because they were disabled, and an operation that goes back over them. I keep the memory in _unboundAlarms, a list filled by an else branch beside each existing SetTag call, and I add BindEnabledAlarms as the public operation. It returns the number of alarms it has just bound, which lets a caller tell whether anything happened.

Take a tag at runtime whose LoLo alarm has IsEnabled.ValueBool false and whose Hi alarm has it true. Under the present lines Hi gets SetTag and LoLo does not, and if LoLo is then set to true nothing here reacts. Under the new lines initialisation gives the same two results, but LoLo is also placed in _unboundAlarms. After LoLo is enabled, BindEnabledAlarms calls SetTag on it, takes it out of the list and returns 1. A second call finds nothing pending and returns 0, and Hi is never touched by either call.

A second example is a tag whose Deviation and Freeze alarms are both disabled at initialisation, with only Freeze enabled afterwards. Today neither is bound by these lines. With the change both are remembered, the call binds Freeze and returns 1, and Deviation stays in the list. If Deviation is enabled an hour later, the next call picks it up and again returns 1.

I consider having each alarm's IsEnabled property trigger the binding by itself, since other properties here already use RegisterOnChanging. I decide against it. That would change what happens on every write to the flag, including writes made by code that expects no side effect, and it depends on how the alarm classes treat the flag themselves. An explicit call leaves the moment to the caller and leaves existing flows alone.

I also consider a simpler method that keeps no list and just calls SetTag on every enabled alarm. It would repeat SetTag on alarms bound at startup. SetTag probably subscribes the alarm to the tag, in which case a repeat could make one change be evaluated twice. Remembering only the skipped alarms avoids that question for everything InitLocal has bound.

The list holds references to the alarm objects, not flags per kind of alarm. BindEnabledAlarms asks whether the alarm currently in the field is one that was skipped. A field that is null is never in the list, so the Contains test fails before IsEnabled is read. An alarm object swapped into a field after initialisation is not in the list either, so it is not bound without having been through initProperties here. The element type is object because the list needs only identity from its entries, not a shared alarm base type.

InitLocal starts with a fresh list each time it runs. If it runs twice on one tag, the second run binds enabled alarms exactly as the first does and records the disabled ones anew, so no stale entry survives. The constructor TagNumeric takes a bInit argument, which suggests that a tag may exist before InitLocal has run. For that case the list is still null, and BindEnabledAlarms returns 0 rather than binding alarms whose properties are not set up.

Outside runtime mode the else branches are never reached, because they sit inside the same IsRuntime check as the SetTag calls. The list is then empty and the operation does nothing, so it needs no runtime check of its own. A configuration tool can call it without harm.

The new field is private and marked NonSerialized. I do not know how tags are saved, but the list is purely runtime state that InitLocal rebuilds, so it has no business in stored data. The marker costs nothing if tags are saved some other way.

There is one difference in order. During initialisation SetTag runs before AlarmType is assigned, whereas a late binding happens when AlarmType is already set. Having the type in place earlier is probably harmless, but SetTag in the alarm classes should be checked for anything that relies on the opposite. The same check should confirm that no alarm already attaches itself when its enabled flag changes, since calling the new operation as well would then bind it twice.

Removal from the list comes after SetTag returns. If SetTag throws, the alarm stays pending and a later call can try again. The operation deliberately does not detach an alarm that is disabled again after binding; the present lines do not do that for an alarm bound at startup either, and it is a separate matter. TagFloat and TagInteger both derive from TagNumeric, so they get the operation without any work of their own.

Tests should pin down that an alarm disabled at initialisation gets SetTag exactly once after being enabled, however often the operation is called. They should also check that an alarm enabled from the start gets no second SetTag, that one still disabled remains eligible, and that the count is 0 outside runtime. Since the eight alarm kinds are written out separately, each one deserves its own case: a slip in one branch would go unnoticed if only LoLo were tried.

@@ -4,8 +4,11 @@
  * GetProperty, and min and max get type-based defaults only when the property did not exist yet.
  * Change handlers are then hooked to the value, min, max and alarm-active properties. Each alarm
  * that exists is initialised against this tag, given its fixed AlarmType, and in runtime mode is
- * bound to the tag only if enabled.
+ * bound to the tag only if enabled. Alarms left unbound because they are disabled are remembered,
+ * and BindEnabledAlarms binds those that have been enabled since.
  */
+using System;
+using System.Collections.Generic;
 using Kernel.Alarm;
 
 namespace Kernel.Tag
@@ -62,7 +65,11 @@
 
             // Each alarm block follows the same pattern and skips alarms that are null.
             // initProperties always runs, SetTag runs only at runtime for an enabled alarm, and
-            // AlarmType is set afterwards in every case.
+            // AlarmType is set afterwards in every case. An alarm that is disabled at runtime is
+            // noted in _unboundAlarms instead, so that BindEnabledAlarms can bind it later. The
+            // list starts empty on every run of this method.
+            _unboundAlarms = new List<object>();
+
             if (_limitAlarmLoLo != null)
             {
                 _limitAlarmLoLo.initProperties(this);
@@ -72,6 +79,10 @@
                     {
                         _limitAlarmLoLo.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_limitAlarmLoLo);
+                    }
                 }
                 _limitAlarmLoLo.AlarmType = AlarmFields.LoLo;
             }
@@ -85,6 +96,10 @@
                     {
                         _limitAlarmLo.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_limitAlarmLo);
+                    }
                 }
                 _limitAlarmLo.AlarmType = AlarmFields.Lo;
             }
@@ -98,6 +113,10 @@
                     {
                         _limitAlarmHi.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_limitAlarmHi);
+                    }
                 }
                 _limitAlarmHi.AlarmType = AlarmFields.Hi;
             }
@@ -111,6 +130,10 @@
                     {
                         _limitAlarmHiHi.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_limitAlarmHiHi);
+                    }
                 }
                 _limitAlarmHiHi.AlarmType = AlarmFields.HiHi;
             }
@@ -124,6 +147,10 @@
                     {
                         _deviationAlarm.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_deviationAlarm);
+                    }
                 }
                 _deviationAlarm.AlarmType = AlarmFields.Deviation;
             }
@@ -137,6 +164,10 @@
                     {
                         _freezeAlarm.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_freezeAlarm);
+                    }
                 }
                 _freezeAlarm.AlarmType = AlarmFields.Freeze;
             }
@@ -150,6 +181,10 @@
                     {
                         _watchdogAlarm.SetTag(this);
                     }
+                    else
+                    {
+                        _unboundAlarms.Add(_watchdogAlarm);
+                    }
                 }
                 _watchdogAlarm.AlarmType = AlarmFields.WatchDog;
             }
@@ -162,6 +197,10 @@
                     if (_enumerationAlarm.IsEnabled.ValueBool)
                     {
                         _enumerationAlarm.SetTag(this);
+                    }
+                    else
+                    {
+                        _unboundAlarms.Add(_enumerationAlarm);
                     }
                 }
                 _enumerationAlarm.AlarmType = AlarmFields.Enumeration;
@@ -172,5 +211,72 @@
             _alarmActive = GetProperty(AddProperty(TagPropertyType.AlarmActive, _alarmActive, EnumTagType.Boolean));
             _alarmActive.RegisterOnChanging(AlarmActiveChanging);
         }
+
+        // Alarms that were disabled when InitLocal ran at runtime and are still not bound. It is
+        // null until InitLocal has run, and it is runtime state only, so it is never stored.
+        [NonSerialized]
+        private List<object> _unboundAlarms;
+
+        // Binds the alarms that were disabled during InitLocal and have been enabled since, and
+        // returns how many were bound. Alarms already bound are not bound again, and alarms that
+        // are still disabled stay pending for a later call.
+        public int BindEnabledAlarms()
+        {
+            if (_unboundAlarms == null)
+                return 0;
+
+            int pending = _unboundAlarms.Count;
+
+            // A null field, or an alarm assigned after InitLocal, is never in the list.
+            if (_unboundAlarms.Contains(_limitAlarmLoLo) && _limitAlarmLoLo.IsEnabled.ValueBool)
+            {
+                _limitAlarmLoLo.SetTag(this);
+                _unboundAlarms.Remove(_limitAlarmLoLo);
+            }
+
+            if (_unboundAlarms.Contains(_limitAlarmLo) && _limitAlarmLo.IsEnabled.ValueBool)
+            {
+                _limitAlarmLo.SetTag(this);
+                _unboundAlarms.Remove(_limitAlarmLo);
+            }
+
+            if (_unboundAlarms.Contains(_limitAlarmHi) && _limitAlarmHi.IsEnabled.ValueBool)
+            {
+                _limitAlarmHi.SetTag(this);
+                _unboundAlarms.Remove(_limitAlarmHi);
+            }
+
+            if (_unboundAlarms.Contains(_limitAlarmHiHi) && _limitAlarmHiHi.IsEnabled.ValueBool)
+            {
+                _limitAlarmHiHi.SetTag(this);
+                _unboundAlarms.Remove(_limitAlarmHiHi);
+            }
+
+            if (_unboundAlarms.Contains(_deviationAlarm) && _deviationAlarm.IsEnabled.ValueBool)
+            {
+                _deviationAlarm.SetTag(this);
+                _unboundAlarms.Remove(_deviationAlarm);
+            }
+
+            if (_unboundAlarms.Contains(_freezeAlarm) && _freezeAlarm.IsEnabled.ValueBool)
+            {
+                _freezeAlarm.SetTag(this);
+                _unboundAlarms.Remove(_freezeAlarm);
+            }
+
+            if (_unboundAlarms.Contains(_watchdogAlarm) && WatchDogAlarm.IsEnabled.ValueBool)
+            {
+                _watchdogAlarm.SetTag(this);
+                _unboundAlarms.Remove(_watchdogAlarm);
+            }
+
+            if (_unboundAlarms.Contains(_enumerationAlarm) && _enumerationAlarm.IsEnabled.ValueBool)
+            {
+                _enumerationAlarm.SetTag(this);
+                _unboundAlarms.Remove(_enumerationAlarm);
+            }
+
+            return pending - _unboundAlarms.Count;
+        }
     }
 }
